When a property's data values do not fit its property class, the verifier reports the same sentence whatever the cause, and a property with missing values is told only that something is lacking. Users cannot tell an unknown key from a wrong type or a surplus duplicate. Each message should state the key and the actual cause, and the missing-values message should list what is missing. Which issues are raised, where and at what level must not change.

The rule fetches the requirements for the property class and lets every data value use up one requirement with the same key and exact runtime type. A value that finds none is reported with a fixed sentence, and whatever remains in the list afterwards yields another fixed sentence on the property. The comparison knows the key and both types, but none of that reaches the person reading the issue.

The cause cannot simply be read off at the point of failure, because the list being searched is also the list being shortened. Take requirements A and B with values A and A. The first A removes its requirement, so when the second A fails, only B is left and the value looks exactly like one whose key was never known. To separate those cases I need the requirements as they were before any matching. I therefore keep the fetched list whole and match against a copy that shrinks. The names then say which is which, and the list handed back by the repository is no longer altered by verification. Whether that list is shared between calls still has to be checked, but leaving it alone is safe either way.

With the full list available there are three causes. If no requirement has the value's key, the key does not belong to the property class. If one has both the key and the exact type, the value is surplus, since an unused one would have matched. Otherwise the key is right and the type is wrong, and the message gives the required type beside the actual one. In the A, A, B example both issues read generically today. Afterwards the second value is said to have key 'A' more often than required, and the property is said to lack 'B' together with its type name.

I considered looking for a looser match by key inside the loop and deciding there, but that mixes explaining with matching and risks changing which requirement gets consumed. A separate private method that only builds text leaves the matching condition as it is. I also thought about dropping the property issue when a value merely has the wrong type, because that one mistake raises two issues. That would change the results and not just their wording, so both stay, and the two messages now visibly refer to the same key.

Some cases need care. Several requirements may share a key with different types, so the wrong-type message joins the distinct type names with "or". A value whose type derives from the required one still fails, and seeing both names makes that strictness understandable. The missing requirements remain one issue on the property, however many there are, listed in the order in which they remain. The opening words and the hint about opening the property are kept, but any code comparing the complete text would notice the difference, which is probably worth a quick search.

Tests should pin one property per cause: an unknown key, a known key with another type, and a duplicate, each checking the text as well as the issue count. A further test should leave two requirements unused and expect a single issue naming both. A fully matching property must still return an empty list. The rule is created by the ontology verifier without arguments, and that keeps working.

@@ -24,33 +24,60 @@
             else
             {
                 List<DataValueRequirement> requirements = DataValueRepository.GetRequirements(instance.PropertyClassGuid.Value, "");
+                // Matching shortens this copy. The full list stays intact to explain mismatches.
+                List<DataValueRequirement> unusedRequirements = new List<DataValueRequirement>(requirements);
 
                 foreach (BaseDataValue dataValue in instance.DataValues)
                 {
                     // Type equality is exact, so a value whose type derives from the required type
                     // does not match.
-                    DataValueRequirement matchingRequirement = requirements.Where(req => dataValue.Key.Value == req.Key && dataValue.GetType() == req.Type).FirstOrDefault();
+                    DataValueRequirement matchingRequirement = unusedRequirements.Where(req => dataValue.Key.Value == req.Key && dataValue.GetType() == req.Type).FirstOrDefault();
 
                     if (matchingRequirement == null)
                     {
-                        issues.Add(new Issue(dataValue, "Invalid DataValue for this type of property (open the property to automatically fix this problem)", IssueLevels.Error));
+                        issues.Add(new Issue(dataValue, DescribeMismatch(dataValue, requirements), IssueLevels.Error));
                     }
                     else
                     {
                         // Removing the match makes duplicates fail. For example, with requirements
                         // A and B and values A, A, the second A finds nothing and B remains,
                         // giving two issues.
-                        requirements.Remove(matchingRequirement);
+                        unusedRequirements.Remove(matchingRequirement);
                     }
                 }
 
-                if (requirements.Count > 0)
+                if (unusedRequirements.Count > 0)
                 {
-                    issues.Add(new Issue(instance, "Property lacks required datavalues (open the property to automatically fix this problem)", IssueLevels.Error));
+                    string missing = string.Join(", ", unusedRequirements.Select(req => "'" + req.Key + "' (" + req.Type.Name + ")").ToArray());
+                    issues.Add(new Issue(instance, "Property lacks required datavalues: " + missing + " (open the property to automatically fix this problem)", IssueLevels.Error));
                 }
             }
 
             return issues;
         }
+
+        // Explains why a data value found no unused requirement. This needs the full list, because a
+        // duplicate differs from an unknown key only by the requirement that is already used up.
+        private static string DescribeMismatch(BaseDataValue dataValue, List<DataValueRequirement> requirements)
+        {
+            List<DataValueRequirement> sameKey = requirements.Where(req => dataValue.Key.Value == req.Key).ToList();
+            string reason;
+
+            if (sameKey.Count == 0)
+            {
+                reason = "does not belong to this property class";
+            }
+            else if (sameKey.Any(req => dataValue.GetType() == req.Type))
+            {
+                reason = "occurs more often than required";
+            }
+            else
+            {
+                string requiredTypes = string.Join(" or ", sameKey.Select(req => req.Type.Name).Distinct().ToArray());
+                reason = "requires type " + requiredTypes + " but has type " + dataValue.GetType().Name;
+            }
+
+            return "Invalid DataValue for this type of property: key '" + dataValue.Key.Value + "' " + reason + " (open the property to automatically fix this problem)";
+        }
     }
 }
